Saving a new product silently loses what the user typed. A colour row lacking its colour number, colour, lowest price or reference price is thrown away while the other rows are saved. A price or stock figure that is not a number is ignored without comment. If the supplier code is blank or unknown, saving does nothing and says nothing.

Saving should tell the user, by row number, what is missing or not numeric, and store nothing until it is fixed. Completely blank rows are still skipped, a cell holding only spaces counts as empty, and empty stock cells keep their defaults. A missing supplier should get a message too.

The weakness sits in how the save handler treats rows it does not like. It takes the grid's contents and deletes every row where any of the colour number, colour, lowest price or reference price is empty. That one test covers two very different situations. A row the user never touched should disappear, because the grid offers blank rows as a matter of course. A row with three of the four values filled in is a mistake, and it vanishes just as quietly.

Take a grid where row 1 is complete and row 2 has colour number 12, colour 红, lowest price 35 and an empty reference price. Under the present condition row 2 is deleted, row 1 survives, and one goods record is written. Nothing in that path tells the user that the second colour is missing. They would have to open the list and count the colours to notice.

The second loss happens further down, where the text becomes numbers. Each TryParse guards an assignment, and there is no branch for failure. If the lowest price is typed as 3o5, the test for emptiness passes, the parse fails, and BG_LowPrice is simply never assigned. The record is still built and probably stored with whatever the property holds by default, most likely zero. The file's opening comment says a sale-price history record is written only when both prices are positive, so that would probably go missing as well.

The stock cells behave the same way, with one twist. An empty cell gets 100 for the lowest stock or 10000 for the highest, but the test is on the raw length. A cell holding a single space has length 1, fails to parse, and ends up neither with the default nor with a typed value. The required cells have a matching hole: a space in the colour cell is not empty, so the row is kept although its colour is effectively blank.

The third silent case is the supplier. SuppliersID starts at 0, and the block that does the saving closes with no else after it. A user who presses save without a usable supplier code gets the page back unchanged, with no hint as to why. It belongs with the other two, because the question is the same in all three: did my input get saved, and if not, what is wrong with it.

So I want the handler to separate blank rows from faulty ones before anything is written. IsBlankRow joins the seven typed cells and asks whether anything is left after trimming. The stock-alarm choice is deliberately left out. It is a selection, not typed text, and a row with only that chosen is deleted today, so it should go on being ignored. Such rows are dropped without comment, exactly as an untouched row is now.

Every other row goes through CheckRow, which returns a description of its problems or an empty string. It first looks for the four required values, then checks the four numeric cells that contain text. I keep the plain decimal.TryParse that the present code uses, so a figure accepted now stays accepted. I do not add rules about negative prices or a minimum stock above the maximum. Those values are not being lost, and whether they are wrong is a business decision this change does not need to make.

The row number has to match what the user sees in the grid. Delete on a row only marks it until AcceptChanges runs on the table, so an index loop keeps its positions while blank rows are being marked. That lets me use i + 1 directly, with no extra column to carry the number. It does depend on the rows being in an accepted state when the loop starts; the existing foreach with Delete inside it leans on the same behaviour.

With the first example, the new code keeps both rows in the table and records 第2行：缺少参考售价. With 3o5 as the lowest price in an otherwise complete first row, the entry is 第1行：最低售价不是有效数字. If several rows have problems they are joined into one alert with a line break between them, so the user can fix everything in one go. A row with two faults lists both, separated by 、.

I stop the whole save when any row has a problem, and do not store the good rows first. Partial saving sounds friendlier but works badly here. The lines just above the row loop's count test already return early for another reason, which is probably a check that the goods code is not in use. If row 1 were stored and row 2 refused, correcting row 2 and saving again would probably run into that very check. All or nothing lets the user fix the text and press the same button. According to the opening comment, the grid is rebuilt from the posted values on each postback, so what they typed is still there.

The new return goes right before the count test, inside the block that requires a supplier. That leaves the earlier refusals ahead of it and keeps the existing message for an empty grid. That message now has a narrower meaning: it appears when every row was blank. A grid holding only half-filled rows gets the itemised list instead, which is more useful than a general request to complete the information. The supplier message goes into a new else on the outer block, so a missing supplier is reported before the rows are. There may also be a message when the supplier code itself changes, so it still has to be checked whether a user can see two alerts in one postback.

Once rows are checked up front, the conversion code can shrink. No row reaches it with an empty or unparseable price, so decimal.Parse on the trimmed cell is safe and a skipped assignment can no longer happen. For stock, trimmed text is parsed and an empty cell falls back to 100 or 10000 as before. The only difference there is that a cell of spaces now gets the default. Leaving the old TryParse ladders in place would work for most input, but it would keep failure paths that cannot run and would still mishandle the space. Reusing a variable called price to parse a stock figure goes away with them.

The alert text is assembled only from fixed words, column names and row numbers. Repeating the bad value back to the user is tempting, but a quotation mark or a line break in a cell would break the script string, and the row and column are enough to find it. The separator is written as an escaped backslash n so that the script receives an escape sequence and not a raw line break. The opening comment also needs correcting, because it says incomplete rows are dropped, and so does the comment on the empty-grid branch.

A test should pin down the boundary between blank and faulty. Four untouched rows give the existing message, one complete row with three blank ones gives one record, and a complete row beside a half-filled one gives no records and names the right number. A blank row between two filled ones is worth including, since that is where numbering by surviving rows would go wrong. Empty and space-only stock cells should both yield 100 and 10000, a non-numeric stock figure should block the save, and a blank supplier code should produce its message.

@@ -4,11 +4,13 @@
  * Page_Load reads the posted row controls into a DataTable through GetTableData and rebinds it,
  * and ProductListDataBound copies each row's values back into the new controls. NewRow and
  * DeleteRow rely on that rebind having already set ProductList.DataSource. btnAdd_Click drops
- * incomplete rows and writes one goods record per remaining row, plus a sale-price history record
+ * blank rows, saves nothing while any other row is incomplete or holds an invalid number, and
+ * otherwise writes one goods record per remaining row, plus a sale-price history record
  * when both prices are positive. The picture path passes from upload to save in the hifuploader
  * hidden field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -221,6 +223,49 @@
         }
     }
 
+    /// <summary>
+    /// 取单元格内容，去除首尾空格
+    /// </summary>
+    private static string CellText(DataRow dr, string column)
+    {
+        return dr[column].ToString().Trim();
+    }
+
+    /// <summary>
+    /// 判断该行是否完全没有填写
+    /// </summary>
+    private static bool IsBlankRow(DataRow dr)
+    {
+        // A stock-alarm choice alone does not make a row count as filled in.
+        return (dr["色别号"].ToString() + dr["颜色"] + dr["供货商型号"] + dr["最低售价"]
+            + dr["参考售价"] + dr["最低库存"] + dr["最高库存"]).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 检查一行中缺少的必填项和无效的数字，没有问题时返回空字符串
+    /// </summary>
+    private static string CheckRow(DataRow dr)
+    {
+        List<string> problems = new List<string>();
+        foreach (string column in new string[] { "色别号", "颜色", "最低售价", "参考售价" })
+        {
+            if (CellText(dr, column).Length == 0)
+            {
+                problems.Add("缺少" + column);
+            }
+        }
+        foreach (string column in new string[] { "最低售价", "参考售价", "最低库存", "最高库存" })
+        {
+            decimal number;
+            string text = CellText(dr, column);
+            if (text.Length > 0 && !decimal.TryParse(text, out number))
+            {
+                problems.Add(column + "不是有效数字");
+            }
+        }
+        return string.Join("、", problems.ToArray());
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         S_UsersBus userbus = new S_UsersBus();
@@ -233,17 +278,25 @@
         // Rows are taken from the grid controls again here rather than from DataSource.
         DataTable dt = GetTableData();
 
-        foreach (DataRow dr in dt.Rows)
-        {
-            // Example: four grid rows where only the first has colour number, colour, lowest price
-            // and reference price filled give one row, hence one goods record.
-            if (string.IsNullOrEmpty(dr["色别号"].ToString()) || string.IsNullOrEmpty(dr["颜色"].ToString()) || string.IsNullOrEmpty(dr["最低售价"].ToString()) || string.IsNullOrEmpty(dr["参考售价"].ToString()))
-            {
+        List<string> rowErrors = new List<string>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow dr = dt.Rows[i];
+            if (IsBlankRow(dr))
+            {
+                // Delete only marks the row until AcceptChanges, so i keeps matching the grid row.
                 dr.Delete();
+                continue;
+            }
+
+            string problems = CheckRow(dr);
+            if (problems.Length > 0)
+            {
+                rowErrors.Add("第" + (i + 1) + "行：" + problems);
             }
         }
         dt.AcceptChanges();
-        //有色别号、颜色、最低售价或参考售价任一为空的行，将删除
+        //完全空白的行将删除，填写不完整或数字无效的行记入rowErrors
 
         int SuppliersID = 0;
         // The supplier is resolved again from the code text box, not from HiddenField1; if the
@@ -265,6 +318,13 @@
             if (bus.Exists(txtBG_GoodsCode.Text.Trim()))
             {
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "nodata", "alert('商品型号已存在,请检查后重新输入');", true);
+                return;
+            }
+
+            // One faulty row stops the whole save, so the user can correct it and save again.
+            if (rowErrors.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "rowerrors", "alert('" + string.Join("\\n", rowErrors.ToArray()) + "');", true);
                 return;
             }
 
@@ -322,50 +382,14 @@
                     model.BG_RollerNumber = "";
                     model.BG_ChenFeng = txtChenFeng.Text.Trim();
                     model.BG_FuKuang = txtFuKuang.Text.Trim();
-                    // price and stock are reused as TryParse targets; a value that does not parse
-                    // leaves the model property unassigned.
-                    decimal price = 1;
-                    decimal stock = 10000;
-                    #region 售价
-                    if (decimal.TryParse(dr["最低售价"].ToString().Trim(), out price))
-                    {
-                        model.BG_LowPrice = price;
-                    }
-                    if (decimal.TryParse(dr["参考售价"].ToString().Trim(), out price))
-                    {
-                        model.BG_OutPrice = price;
-                    }
-                    #endregion
-
-                    // The same price variable is reused to parse the lowest stock; only an empty
-                    // cell gets the default of 100.
-                    if (dr["最低库存"].ToString().Length > 0)
-                    {
-                        if (decimal.TryParse(dr["最低库存"].ToString(), out price))
-                        {
-                            model.BG_LowStock = price;
-                        }
-                    }
-                    else
-                    {
-                        model.BG_LowStock = 100;
-                    }
-
-                    #region 库存
-                    // An empty cell gets 10000; text that is present but not numeric leaves
-                    // BG_HighStock unassigned.
-                    if (dr["最高库存"].ToString().Length > 0)
-                    {
-                        if (decimal.TryParse(dr["最高库存"].ToString(), out stock))
-                        {
-                            model.BG_HighStock = stock;
-                        }
-                    }
-                    else
-                    {
-                        model.BG_HighStock = 10000;
-                    }
-                    #endregion
+                    // CheckRow has already turned away missing prices and text that is not a number;
+                    // an empty stock cell gets its default.
+                    model.BG_LowPrice = decimal.Parse(CellText(dr, "最低售价"));
+                    model.BG_OutPrice = decimal.Parse(CellText(dr, "参考售价"));
+                    string lowStock = CellText(dr, "最低库存");
+                    model.BG_LowStock = lowStock.Length > 0 ? decimal.Parse(lowStock) : 100;
+                    string highStock = CellText(dr, "最高库存");
+                    model.BG_HighStock = highStock.Length > 0 ? decimal.Parse(highStock) : 10000;
 
                     model.BG_StockAlarm = dr["库存报警"].ToString().Trim();
                     model.BG_Created = DateTime.Now;
@@ -402,9 +426,14 @@
             }
             else
             {
-                // Every grid row lacked at least one of the four required values.
+                // Every grid row was blank.
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "nodata", "alert('请将商品信息填写完整后保存');", true);
             }
+        }
+        else
+        {
+            // The supplier code is blank or belongs to no supplier.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "nosupplier", "alert('请输入有效的供货商代码后保存');", true);
         }
     }
 
